A view bound to this view model can show who is signed in, but only as display text. Nothing bindable says plainly whether the pipeline is signed in, so a view that wants to offer either a sign-in or a sign-out button has to compare the text with "Not logged in.", which breaks as soon as the wording changes. Please give views a plain signed-in state, plus whether signing in and signing out currently make sense, with neither offered while authentication is running. Bound views must update whenever these change. Existing texts and the busy flag should behave as they do today.

The view model publishes its sign-in result as two strings. According to the summary on RefreshAuthStatusBindingsAsync, a null pipeline, a missing current user or a pipeline that is not signed in all end in "Not logged in." with an empty email, while a signed-in user gives "Logged in as: " plus the user's D. That suits a label. It does not suit a button, because a button needs a yes or no, and the method works out that yes or no through its branches and then keeps only the wording.

The one boolean about authentication here is IsAuthenticating. It says that a sign-in is running, not how things stood afterwards, and its setter gives IsEnabled the opposite value. Once the flag is cleared, IsEnabled is true whether the user ended up signed in or not. A view that wants to show the right button is left matching "Not logged in." in a trigger, which ties its behaviour to a sentence meant for people.

I want three bindable values. IsSignedIn holds the state. CanSignIn is true when no authentication is running and nobody is signed in. CanSignOut is true when no authentication is running and somebody is. The last two could be left to each view as a multi-condition trigger, but every view would then repeat the same rule, and the rule depends on two values this class already owns. I make them computed properties without storage, so they cannot drift away from the two flags.

IsSignedIn should come from the pipeline and not from whether the last sign-in call succeeded. A failed attempt does not prove that nobody is signed in, and a refresh may also be called without any attempt before it. So I set it in RefreshAuthStatusBindingsAsync, with the same three conditions that lead to the signed-in text: the pipeline is not null, it has a current user, and its own IsSignedIn is true. Reusing pipeline.IsSignedIn alone would give a different answer from the label when the current user is missing, and a button that contradicts the text beside it is worse than no button state.

I considered assigning the flag in every branch next to the strings. One assignment after the branches is easier to keep right, since a new branch cannot forget it. It also fixes the order: both strings are already in place when IsSignedIn raises its notification, so a handler that reacts to the flag and reads LoggedInAs finds the new text.

The computed properties need explicit notifications, because WPF does not know that they depend on other members. Both flags feed them, so both setters must announce them. I put the two calls in one small private helper and call it from IsAuthenticating and from IsSignedIn. In the IsAuthenticating setter the present order stays: IsEnabled first, then the field, then the notification for IsAuthenticating, and only after that the two new ones. Listeners will therefore see additional property names, and code that counts notifications would notice that.

Take a pipeline with a signed-in user whose D is "user1". Today a refresh gives LoggedInAs the value "Logged in as: user1", and no property answers the yes-or-no question. With the new lines the text is the same, IsSignedIn is true, CanSignIn is false and CanSignOut is true. With a null pipeline the text is "Not logged in." as before, IsSignedIn is false, CanSignIn is true and CanSignOut is false. A view model that has not been refreshed yet also starts with those three flag values, though its text is still null, which is the sensible offer for a fresh screen.

During a sign-in from the signed-out state, setting IsAuthenticating to true turns both CanSignIn and CanSignOut false. The opening comment says the finally block clears the busy flag and then refreshes the bindings, so CanSignIn is true for a moment between those two steps even after a success. The refresh contains no await and completes synchronously, so on the UI thread nothing should be drawn in between. I prefer to accept that step over changing the order in which existing values are announced.

RefreshAuthStatusBindingsAsync is virtual, so a derived class may replace it without calling the base. Such a class would leave IsSignedIn at false. I give the setter protected access so that an override can set it, and I say so in the summary. Outside code gets a read-only value, which is right for something that mirrors the pipeline. A control whose property binds two-way by default, such as a check box, needs a one-way binding to it.

A test should pin down the signed-out and signed-in results of a refresh, including a pipeline that reports itself signed in but has no current user, where all three values must agree with "Not logged in.". It should also check that setting IsAuthenticating to true makes both offers false whatever IsSignedIn holds, that both flags raise CanSignIn and CanSignOut, and that LoggedInAs is already current when IsSignedIn is announced.

@@ -4,7 +4,9 @@
  * runs the pipeline's sign-in with a WpfAuth built from the pipeline's own settings and appends
  * progress or errors to AuthLog. Its finally block then records the time, clears the busy flag and
  * refreshes the user bindings. SignOut signs the pipeline out and refreshes the same bindings.
- * Every setter raises PropertyChanged with its property name so that bound views update.
+ * Every setter raises PropertyChanged with its property name so that bound views update. IsSignedIn,
+ * CanSignIn and CanSignOut give views the same state as plain flags, so that they can choose which
+ * buttons to offer without comparing display text.
  */
 namespace Telbevex.WpfInterop
 {
@@ -18,14 +20,21 @@
     private string _LoggedInAs;
     private string _LoggedInAsEmail;
     private string _AuthLog;
+    private bool _IsSignedIn;
 
     public bool IsAuthenticating
     {
       get { return _IsAuthenticating; }
       // IsEnabled is set to the opposite of the flag, so controls bound to it are disabled for the
       // whole sign-in. IsEnabled changes before the flag does and before its notification is
-      // raised.
-      set { this.IsEnabled = !value; _IsAuthenticating = value; RaisePropertyChanged("IsAuthenticating"); }
+      // raised. CanSignIn and CanSignOut depend on the flag and are announced after it.
+      set
+      {
+        this.IsEnabled = !value;
+        _IsAuthenticating = value;
+        RaisePropertyChanged("IsAuthenticating");
+        RaiseSignInOptionsChanged();
+      }
     }
 
     public string LoggedInAs
@@ -41,6 +50,46 @@
     }
 
     /// <summary>
+    /// True when the last RefreshAuthStatusBindingsAsync found a signed-in pipeline with a current
+    /// user, false before the first refresh. The setter is protected so that an override of that
+    /// method can set it.
+    /// </summary>
+    public bool IsSignedIn
+    {
+      get { return _IsSignedIn; }
+      protected set
+      {
+        _IsSignedIn = value;
+        RaisePropertyChanged("IsSignedIn");
+        RaiseSignInOptionsChanged();
+      }
+    }
+
+    /// <summary>
+    /// True when nobody is signed in and no authentication is running.
+    /// </summary>
+    public bool CanSignIn
+    {
+      get { return !_IsAuthenticating && !_IsSignedIn; }
+    }
+
+    /// <summary>
+    /// True when a user is signed in and no authentication is running.
+    /// </summary>
+    public bool CanSignOut
+    {
+      get { return !_IsAuthenticating && _IsSignedIn; }
+    }
+
+    // CanSignIn and CanSignOut have no setter of their own, so the flags they are computed from
+    // announce them.
+    private void RaiseSignInOptionsChanged()
+    {
+      RaisePropertyChanged("CanSignIn");
+      RaisePropertyChanged("CanSignOut");
+    }
+
+    /// <summary>
     /// Milliseconds taken by the last Step1to4_SignIn, whether it succeeded or threw. The setter is
     /// private and raises no change notification.
     /// </summary>
@@ -55,7 +104,9 @@
     /// <summary>
     /// A null pipeline, a missing current user or a pipeline that is not signed in all give "Not
     /// logged in." and an empty email. Otherwise the text is "Logged in as: " plus the user's D,
-    /// and the email comes from GetEmail(). The method contains no await, so it completes
+    /// and the email comes from GetEmail(). IsSignedIn is set last and is true only in that second
+    /// case, so whatever reacts to it already finds the new texts. An override has to set it as
+    /// well, or call this method. The method contains no await, so it completes
     /// synchronously.
     /// </summary>
     public virtual async Task RefreshAuthStatusBindingsAsync(Telbevex.Api.ActivityExchange.Session.PipelineBase pipeline)
@@ -86,6 +137,9 @@
           }
         }
       }
+
+      // The same conditions as for the texts above, so the flag and the label always agree.
+      this.IsSignedIn = pipeline != null && pipeline.currentUser != null && pipeline.IsSignedIn;
     }
 
     public async Task Step1to4_SignIn(Telbevex.Api.ActivityExchange.Session.PipelineAPI pipeline)
